The serial-to-logic panel shows its string in hex or in decimal, never both. To see what an entry means in the other format, the user has to switch the radio button and back again, which rewrites the text being typed. Please show the same value in the other format, read only, below the edit box. It should follow typing, Accept, Abort, mode switches and outside parameter changes, be labelled with its format, and stay blank while the entry is invalid. The panel may grow taller for this. Editing, validation and the stored value must stay as they are.

The panel has one text box and one active format, recorded in isHex. Every place that fills the box from currentString picks a single representation: currentString as it is when isHex is true, or Constants.hex2dec(currentString) when it is not. Nothing on the panel shows the other one. Somebody typing hex from a device manual who wants to check the decimal values has to press Dec, read the result and press Hex again.

That detour is more than a nuisance, because switching format changes the entry itself. After going to the other format and back, the box holds whatever the two conversions produce, which need not be the spacing or digit grouping the user typed. Looking at a value should not alter it, so I want a second view that is derived from the box and never written back to it.

The conversions I need are already in use here: Constants.hex2dec for one direction and Constants.dec2hex for the other, with Constants.validateSerialString deciding whether a text is fit to convert. The new view reads textboxString.Text, validates it in the active format and converts it only when the result is the empty message that the change handler already treats as valid. Anything else leaves the view blank. A half-typed entry therefore never reaches a conversion, and no outdated value stays beside text it no longer matches.

I considered deriving the view from currentString, since that always holds hex. It is wrong during an edit, though: currentString is the value last read from or written to the parameter, so the view would show the stored string while the user types a new one. The box is the right source. The comment on currentString says the decimal display is always derived from it, which stops being true once a decimal view can follow unsaved hex text, so I reword it to say that the edit box is refilled from it.

The view is a read-only, multi-line TextBox rather than a Label. Long strings need wrapping and scrolling, and a read-only box still lets the user select and copy the converted text. I take it out of the tab order because there is nothing to enter in it. A small label above it names the format, using AppResources.LabelNumberDec while the panel is in hex and AppResources.LabelNumberHex otherwise. From their names those are the captions of the two format buttons, so no new localized text is needed.

For the layout, yStart currently moves to half a small control height below the edit box, and the Accept and Edit row comes next. I put the label 5 pixels below the edit box, the view directly under the label, and compute yStart from the bottom of the view instead. The view is as wide as five small control widths, 250 pixels, and 54 pixels high. The button row moves down, and the panel height probably follows from that row; that still has to be checked on screen, both maximized and minimized. The form that creates the panel passes a block, a label and a minimized flag, and that constructor call is not affected.

Keeping the view current matters more than drawing it. Three handlers refill the edit box with the same sequence: detach textboxString_TextChanged, assign the text in the active format, attach the handler again. They are the remote parameter change, Abort and Accept. Because the handler is detached, a refresh placed only in textboxString_TextChanged would miss all three. I could add a refresh call after each copy, but the next copy could easily forget it. I prefer one method, ShowCurrentString, that does the detached assignment and then refreshes the view, and the three handlers call it.

The conditions around those calls stay where they are. In the remote case the refill still happens only when the box is neither enabled nor focused, so an edit in progress is not disturbed, and the view keeps following the typed text rather than the remote value. In Abort, currentString is still read from the parameter before the box is refilled. In Accept, the refill still comes after SetParameter and after the box is disabled.

Typing goes through textboxString_TextChanged, which validates inside its Enabled branch, so I refresh there. The refresh validates the same text again. I accept that duplicate for one short string per keystroke, because UpdateConvertedText then decides for itself and cannot be handed a verdict that belongs to another text or format. The warning tooltip appears at textboxString.Bottom and will now lie over the new label and view, but in that case the view is blank anyway.

Format switches need care about order. The view depends on isHex, so it must be refreshed after the flag has changed and not next to the text conversion. In both radio handlers I call it after the help text has been set. A switch that fails validation returns before that point, so label and view keep describing the old format, which is still the active one.

Take hex mode with the stored string "1F", assuming Constants treats it as a single byte. Today the box shows "1F" and nothing else. With the new view, the box shows "1F" and the line below it reads "31" under the decimal caption. Pressing Dec turns the box into "31" and the view into "1F" under the hex caption. If the user types "1G" in hex mode, validation presumably rejects it: Accept is disabled and the warning appears, as they do now, and the view goes blank until the text is valid again.

A test should construct the panel with a valid stored string and check that the view holds Constants.hex2dec of it. It should then switch format and expect the two texts to swap, enter an invalid text in edit mode and expect a blank view, and press Abort and expect the view to match the stored value again. One more case should change the parameter from outside while the box is disabled and check both boxes, since that path runs with the change handler detached. It is also worth asserting that Accept stays disabled after such a refill, because that is the reason for detaching the handler at all.

@@ -31,10 +31,16 @@
         ParameterCanvasButton buttonEditAbort;
         ParameterCanvasButton buttonSave;
         Label labelInputFormat;
-
-        /// <summary>
-        /// Holds the hex form of the string last read from or written to the parameter; the decimal
-        /// display is always derived from it with hex2dec.
+        Label labelConvertedFormat;
+        /// <summary>
+        /// Read-only view of the edit box text in the format that is not selected; blank while that
+        /// text does not validate.
+        /// </summary>
+        TextBox textboxConverted;
+
+        /// <summary>
+        /// Holds the hex form of the string last read from or written to the parameter; the edit
+        /// box is refilled from it in the active format.
         /// </summary>
         string currentString;
         /// <summary>
@@ -157,7 +163,24 @@
             // validation.
             textboxString.TextChanged += new EventHandler(this.textboxString_TextChanged);
             this.Controls.Add(textboxString);
-            yStart = textboxString.Bottom + smallControlDim.Height / 2;
+
+            //Same value in the other format (read only)
+            labelConvertedFormat = new Label();
+            labelConvertedFormat.Size = smallControlDim;
+            labelConvertedFormat.Location = new Point(xStart, textboxString.Bottom + 5);
+            labelConvertedFormat.Font = this.Font;
+            this.Controls.Add(labelConvertedFormat);
+
+            textboxConverted = new TextBox();
+            textboxConverted.Multiline = true;
+            textboxConverted.ReadOnly = true;
+            textboxConverted.TabStop = false;
+            textboxConverted.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            textboxConverted.Size = new Size(smallControlDim.Width * 5, smallControlDim.Height * 3);
+            textboxConverted.Location = new Point(xStart, labelConvertedFormat.Bottom);
+            this.Controls.Add(textboxConverted);
+            UpdateConvertedText();
+            yStart = textboxConverted.Bottom + smallControlDim.Height / 2;
             
             //Buttons: {EditAbort, Save }
             RectangleF buttonRectSave = new RectangleF(textboxString.Right - smallControlDim.Width * 1.5f,
@@ -228,16 +251,7 @@
                 if (Constants.validateSerialString(tmpString, true) == "") { //perform remote changes only when no error in string happens
                     if (!textboxString.Enabled && !textboxString.ContainsFocus) {
                         currentString = tmpString;
-                        // Detached around the assignment so the new text does not re-run
-                        // validation or enable Accept.
-                        textboxString.TextChanged -= new EventHandler(this.textboxString_TextChanged);
-                        if (isHex) {
-                            textboxString.Text = currentString;
-                        }
-                        else {
-                            textboxString.Text = Constants.hex2dec(currentString);
-                        }
-                        textboxString.TextChanged += new EventHandler(this.textboxString_TextChanged);
+                        ShowCurrentString();
                     }
                 }
             }
@@ -253,14 +267,7 @@
                 buttonEditAbort.ButtonText = AppResources.ButtonEdit;
                 buttonSave.Enabled = false;
                 currentString = paramStringLst.GetStringValue();
-                textboxString.TextChanged -= new EventHandler(this.textboxString_TextChanged);
-                if (isHex) {
-                    textboxString.Text = currentString;
-                }
-                else {
-                    textboxString.Text = Constants.hex2dec(currentString);
-                }
-                textboxString.TextChanged += new EventHandler(this.textboxString_TextChanged);
+                ShowCurrentString();
 
             }
             else {
@@ -278,6 +285,7 @@
             serialStringToolTip.Hide(this);
             if (textboxString.Enabled) {
                 check = Constants.validateSerialString(textboxString.Text, isHex);
+                UpdateConvertedText();
                 if (check == "") {
                     buttonSave.Enabled = true;
                 }
@@ -305,14 +313,7 @@
                 textboxString.Enabled = false;
                 buttonSave.Enabled = false;
                 buttonEditAbort.ButtonText = AppResources.ButtonEdit;
-                textboxString.TextChanged -= new EventHandler(this.textboxString_TextChanged);
-                if (isHex) {
-                    textboxString.Text = currentString;
-                }
-                else {
-                    textboxString.Text = Constants.hex2dec(currentString);
-                }
-                textboxString.TextChanged += new EventHandler(this.textboxString_TextChanged);
+                ShowCurrentString();
             }
 
         }
@@ -340,6 +341,7 @@
                 buttonHex.IsToggled = false;
                 isHex = false;
                 labelInputFormat.Text = AppResources.LabelSerialStringHelpDec;
+                UpdateConvertedText();
             }
         }
         /// <summary>
@@ -363,6 +365,30 @@
                 buttonDec.IsToggled = false;
                 isHex = true;
                 labelInputFormat.Text = AppResources.LabelSerialStringHelpHex;
+                UpdateConvertedText();
+            }
+        }
+        /// <summary>
+        /// Refills the edit box from currentString in the active format. The handler is detached
+        /// around the assignment so the new text does not re-run validation or enable Accept.
+        /// </summary>
+        private void ShowCurrentString() {
+            textboxString.TextChanged -= new EventHandler(this.textboxString_TextChanged);
+            textboxString.Text = isHex ? currentString : Constants.hex2dec(currentString);
+            textboxString.TextChanged += new EventHandler(this.textboxString_TextChanged);
+            UpdateConvertedText();
+        }
+        /// <summary>
+        /// Shows the edit box text in the format that is not selected. Must run after isHex has
+        /// changed, because both the caption and the conversion depend on it.
+        /// </summary>
+        private void UpdateConvertedText() {
+            labelConvertedFormat.Text = isHex ? AppResources.LabelNumberDec : AppResources.LabelNumberHex;
+            if (Constants.validateSerialString(textboxString.Text, isHex) == "") {
+                textboxConverted.Text = isHex ? Constants.hex2dec(textboxString.Text) : Constants.dec2hex(textboxString.Text);
+            }
+            else {
+                textboxConverted.Text = string.Empty;
             }
         }
         /// <summary>
